The rule for deciding whether a package spec carries a filter is spelled out separately in library listing, package lookup and installation, so the three can drift apart. Installation is also hard to follow: one mutable flag is set from inside a lookup predicate, then reused for the repository search, and the matched package is wrapped a second time just to be returned. State the filter rule once and make the install path read straight through. Callers should notice nothing: same packages, same order, same failure when nothing compatible exists or an installation fails.

The same question is asked three times here: is this spec a YakPackageSpec, and does HasFilter hold? GetPackageLibraries asks it to choose between two GetLibraries overloads, the static QueryPackage asks it to choose between two YakPackage constructors, and InstallAsync asks it to fill a local Regex that otherwise stays null. Each place repeats the type test, the HasFilter check and the read of Filter. If the notion of a filtered spec ever changes, all three have to change together, and nothing enforces that.

The second awkwardness is the compatible local in InstallAsync. It starts false, is assigned inside the FirstOrDefault predicate, is tested after the lookup, and is then set again by the repository loop to mean something slightly different: that a release worth installing has been found. The comment above the predicate needs three lines to explain when the flag can be trusted. Code that needs that much explanation for a plain search is a good candidate for simplification.

For the filter I settle on a small private static helper in the Try style, returning a bool and handing the Regex back through an out parameter. I consider one that simply returns the Regex or null, which is shorter, but two of the three places branch on HasFilter rather than on the Regex being null. I do not want to assume that the two always agree. With the bool, a spec whose HasFilter is true takes the filtered branch exactly as it does now, whatever Filter holds.

I also consider going further and having one method that wraps any Yak.Package for a spec. That would merge two constructor calls that differ today: QueryPackage uses the two-argument constructor when there is no filter, while InstallAsync passes a null filter to the three-argument one. They are probably equivalent, but that would have to be checked in YakPackage, and this cleanup should not depend on it. So each place keeps the constructor it uses now, and only the decision is shared.

For the dedicated folder lookup, a plain foreach says what the predicate was trying to say. Each listed package is wrapped, tested with Matches and IsCompatible against RhinoApp.Version.Major, and returned on the first success. Take a folder listing A, which matches the spec but is not compatible, and then B, which matches and is. Today the flag goes false for A and true for B, the search stops, and B is wrapped again for the return. With the loop, A is skipped and the wrapper already built for B is returned. For an empty folder, today the predicate never runs and the flag keeps its initial false; the loop simply has no iterations and control reaches the repository search.

The one real difference is that the object handed back is the one that was tested, rather than a second wrapper built from the same folder, package and filter. Both are created inside this call and neither is shared with anyone else, so I see no way for a caller to tell them apart, unless testing a YakPackage alters it, which is improbable.

The repository search can lose the flag in the same way by installing at the point where the release is accepted. The detail to protect is what happens when the install status is not a success. Suppose A and B both match and both have acceptable latest releases, and A comes first. Today the loop breaks on A, the install of A fails, and the method goes on to the not-found exception without ever trying B. Moving the install into the loop without a break would quietly begin trying B, which is a different policy. I therefore keep the break after the failed status check and say so in the comment, so that it does not look like an oversight.

When the status is a success, the method returns the wrapper for the accepted release with the same folder and filter as before. InstallPackageAsync still receives the name and version of that release, the same true argument, the progress and the token. The await now sits inside the loop, but the loop always ends straight after it, by return or by break, so enumeration never resumes across the install.

Because Regex now appears in a signature and in several out declarations, importing System.Text.RegularExpressions reads better than the fully qualified name InstallAsync uses at present. The public surface stays as it is: YakEnvirons still creates its Shared instance with the parameterless constructor, and the overrides keep their signatures.

Tests should pin the behaviour that this restructuring could most easily disturb. A filtered and an unfiltered spec should each give the same libraries and the same query match as now. An install request should return the first compatible match in the dedicated folder without installing anything. With two acceptable candidates and a failing status for the first, there should be exactly one install attempt, followed by the not-found exception.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -118,8 +119,8 @@
       {
         // A filtered YakPackageSpec narrows the libraries with its regex. QueryPackage already
         // built the package with that same filter.
-        return ((pkgSpec is YakPackageSpec yakSpec) && yakSpec.HasFilter) ?
-          package.GetLibraries(framework, architecture, yakSpec.Filter) :
+        return TryGetFilter(pkgSpec, out Regex filter) ?
+          package.GetLibraries(framework, architecture, filter) :
           package.GetLibraries(framework, architecture);
       }
       return Enumerable.Empty<string>();
@@ -175,6 +176,20 @@
       return YakAPI.GetClient(Location);
     }
     /// <summary>
+    /// True when the spec is a <see cref="YakPackageSpec"/> that has a filter. Otherwise the
+    /// filter is null.
+    /// </summary>
+    private static bool TryGetFilter(PackageSpec pkgSpec, out Regex filter)
+    {
+      if (pkgSpec is YakPackageSpec yakSpec && yakSpec.HasFilter)
+      {
+        filter = yakSpec.Filter;
+        return true;
+      }
+      filter = default;
+      return false;
+    }
+    /// <summary>
     /// Packages are tried in the client's List order and wrapped with the client's folder (and the
     /// spec's filter, if it has one). The first that the spec matches is returned.
     /// </summary>
@@ -183,8 +198,8 @@
       var folder = client.PackageFolder;
       foreach (var p in client.List())
       {
-        YakPackage yakPackage = (pkgSpec is YakPackageSpec yakSpec && yakSpec.HasFilter) ?
-          new YakPackage(folder, p, yakSpec.Filter) :
+        YakPackage yakPackage = TryGetFilter(pkgSpec, out Regex filter) ?
+          new YakPackage(folder, p, filter) :
           new YakPackage(folder, p);
         if (pkgSpec.Matches(yakPackage))
         {
@@ -220,7 +235,6 @@
     }
     protected async Task<YakPackage> InstallAsync(PackageSpec pkgSpec, CancellationToken token, IProgress<ProgressReport> progress = default)
     {
-      var compatible = false;
       // ToDictionary keys by name, so two packages with the same name in this listing throw
       // ArgumentException.
       var yakPackages = YakAPI.GetClient().List().ToDictionary(p => p.Name);
@@ -234,25 +248,16 @@
       }
 
       // Set the filter if needed ...
-      System.Text.RegularExpressions.Regex filter = default;
-      if (pkgSpec is YakPackageSpec yakSpec && yakSpec.HasFilter)
-      {
-        filter = yakSpec.Filter;
-      }
+      TryGetFilter(pkgSpec, out Regex filter);
 
       // Lookup for a match in the dedicated folder ...
-      var package = dedicatedPackages.FirstOrDefault(p =>
-      {
-        // The lambda sets compatible as a side effect. FirstOrDefault stops at the first true, so
-        // compatible ends true only on a match. It ends false when nothing matches, and it is
-        // never touched when the folder is empty.
+      foreach (var p in dedicatedPackages)
+      {
         var installed = new YakPackage(dedicatedClient.PackageFolder, p, filter);
-        return compatible =
-        (pkgSpec.Matches(installed) && installed.IsCompatible(RhinoApp.Version.Major));
-      });
-      if (compatible)
-      {
-        return new YakPackage(dedicatedClient.PackageFolder, package, filter);
+        if (pkgSpec.Matches(installed) && installed.IsCompatible(RhinoApp.Version.Major))
+        {
+          return installed;
+        }
       }
 
       // Search the latest package from all repos ...
@@ -267,19 +272,14 @@
         if (pkgVersions.TryGetLatest(out Yak.Package yakPkgInfo) &&
           (yakPkgInfo.IsCompatible() || (yakPkgInfo.Distributions.Any(d => d.IsCompatible()))))
         {
-          compatible = true;
-          package = yakPkgInfo;
+          var result = await dedicatedClient.InstallPackageAsync(yakPkgInfo.Name, yakPkgInfo.Version, true, progress, token);
+          if (result.IsSuccessStatusCode)
+          {
+            return new YakPackage(dedicatedClient.PackageFolder, yakPkgInfo, filter);
+          }
+          // A failed install status ends the search, without trying other packages, and falls
+          // through to the same not-found exception as a missing package.
           break;
-        }
-      }
-      if (compatible)
-      {
-        // A failed install status falls through to the same not-found exception as a missing
-        // package.
-        var result = await dedicatedClient.InstallPackageAsync(package.Name, package.Version, true, progress, token);
-        if (result.IsSuccessStatusCode)
-        {
-          return new YakPackage(dedicatedClient.PackageFolder, package, filter);
         }
       }
 
